Comparing two lamp selections can throw instead of giving an answer. If the two were created while different UI languages were active, the equality check can fail with a KeyNotFoundException, even when both describe the same lamp. An equality check should never depend on the language of the labels.

Two lamp selections should be equal exactly when their id value, version value and type agree, and unequal otherwise, through both equality overloads. Labels, and anything else the id and version parameters carry, should play no part. The name-keyed collection of sub-parameters must stay as it is for its other users.

Both Equals overloads walk this instance's _parameters dictionary and, for each entry, index the other lamp's dictionary with the same key. That only works if both dictionaries hold the same keys. AddParameters uses Id.Name and Version.Name as keys, and those names come from Strings.WarningText and Strings.PromptText, which the field initializers read when an instance is created. The keys are therefore display text, fixed per instance at construction.

The resource class resolves its strings through a culture, so the same property can return different text at different moments. If the UI culture changes between two constructions, or a lamp is built on a thread with another UI culture, the two instances can carry different labels for the same sub-parameter. The indexer cs._parameters[kvp.Key] then finds nothing and throws KeyNotFoundException. The comment in the Equals(Parameter) loop says the same keys exist on each side because both go through AddParameters, but sharing that method only guarantees the same sub-parameters, not the same text.

Take a lamp with id 3, version 2 and type "A", created while the version label reads "Version", and a second lamp with the same three values, created while that label reads "Ausführung". Today the loop looks up "Version" in the second dictionary and throws. With the comparison made on the values, 3 equals 3, 2 equals 2, the types match, and the result is true.

Unequal lamps do not escape either. Give the second lamp id 5 instead of 3 and keep the differing labels. The loop combines results with the non-short-circuit operator and never leaves early, so every key is still looked up and the exception still comes, although the ids alone could settle the matter. Under the new comparison the ids differ and the answer is simply false. When both lamps share their labels, ids 3 and 5 give false before and after.

The most obvious alternative is to give the dictionary fixed, untranslated keys. That would repair the lookup, but it changes what the dictionary contains for anything else that reads it by name, and I would have to check every such reader first. The fault is not that the dictionary is keyed by name; it is that equality treats those names as identifiers shared between instances. I prefer to leave the registration alone and stop equality from using it.

Pairing the two dictionaries by position is another option, and I reject it because Dictionary does not promise an enumeration order. Catching the missing key, or using TryGetValue and returning false, is worse: the exception would go away, but two identical lamps would be reported as different purely because of their labels. That swaps a loud failure for a quiet wrong answer.

So I compare the members directly in one private helper, HasSameNumbers, which both overloads call before they compare Type. I compare Id.Value and Version.Value rather than calling Equals on the sub-parameters, because a general parameter comparison may well include the name, which would bring the language back in. The consequence is that if the sub-parameter comparison also considers things such as limits, those no longer count. I think that is right for a lamp: the data handler already finds the selected lamp by id value, version value and type, and nothing more.

Type keeps its current treatment. It is still compared with Type.Equals, and only once the numbers agree, so its comparison stays case-sensitive and ordinal. I deliberately leave alone what happens when Type is null, since that is a separate question from the labels. The early return of false above each comparison also stays, so an argument that is rejected there today is rejected in the same way.

The price of naming the members is that a future sub-parameter no longer joins equality automatically by being registered. I accept that, because with only an id and a version the explicit form is short and easy to read, but the helper's comment should say so. The summary on the dictionary should also warn that its keys are not comparable between instances, and the file's opening description of equality has to change with the behaviour. I also want to confirm that the hash code does not depend on the labels, since lamps that now compare equal across languages must hash alike.

A test should construct one lamp, switch the UI culture to one with different label text, construct a second, and set the same id, version and type on both. Both overloads should return true, in both directions. Changing only the id, only the version or only the type should then give false without an exception. The test needs cultures whose labels really differ, otherwise it passes against the present code as well, so it should first assert that the two names are different. A same-language pair, equal and unequal, covers the ordinary case.

@@ -2,7 +2,8 @@
  * Models a lamp selection as a parameter made of two integer sub-parameters, an id and a version,
  * plus a free-form Type string. The constructor registers both sub-parameters in a name-keyed
  * dictionary. Validity, clipping, validation and serialization all walk that dictionary, so Type
- * takes no part in them. Equality compares every dictionary entry and then Type. Ordering uses
+ * takes no part in them. Equality compares the id and version values and then Type. It never
+ * goes through the dictionary, because the keys there are localized text. Ordering uses
  * only the id value.
  */
 using System;
@@ -49,10 +50,12 @@
 
         /// <summary>
         /// Keyed by each sub-parameter's Name, so the keys come from the localized resource
-        /// strings.
+        /// strings. Two instances created under different UI cultures can therefore hold different
+        /// keys, so a key from one instance must not be used to look something up in another.
         /// </summary>
         private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
 
+        // The names are read from the resources once, when the instance is created.
         private readonly Parameter<int> _id = new Parameter<int>(Strings.WarningText, null);
         private readonly Parameter<int> _version = new Parameter<int>(Strings.PromptText, null);
 
@@ -86,21 +89,8 @@
                 return false;
             }
 
-            var equal = true;
-
-            // Compare all of the sub-parameters
-            foreach (var kvp in _parameters)
-            {
-                // Both instances fill their dictionaries through AddParameters, so the same keys
-                // exist on each side of the lookup.
-                equal = equal & kvp.Value.Equals(cs._parameters[kvp.Key]);
-            }
-
-            if (equal)
-            {
-                return Type.Equals(cs.Type);
-            }
-            return false;
+            // Type is only compared once the numbers agree.
+            return HasSameNumbers(cs) && Type.Equals(cs.Type);
         }
 
         public override string ToString()
@@ -145,19 +135,8 @@
                 return false;
             }
 
-            var equal = true;
-
-            // Compare all of the sub-parameters
-            foreach (var kvp in _parameters)
-            {
-                equal = equal & kvp.Value.Equals(cs._parameters[kvp.Key]);
-            }
-
-            if (equal)
-            {
-                return Type.Equals(cs.Type);
-            }
-            return false;
+            // Same rule as in the Parameter overload
+            return HasSameNumbers(cs) && Type.Equals(cs.Type);
         }
 
         public override int GetHashCode()
@@ -218,6 +197,21 @@
             _parameters.Add(Id.Name, Id);
             _parameters.Add(Version.Name, Version);
         }
+
+        /// <summary>
+        /// Compares the id and version values of two lamp selections.<p />
+        /// <p />
+        /// Uses the members rather than the dictionary, because the keys there are localized text
+        /// and can differ between the two instances. A sub-parameter that is registered in
+        /// AddParameters and tells lamps apart has to be compared here as well.
+        /// </summary>
+        private bool HasSameNumbers(LampSelection other)
+        {
+            var sameId = Id.Value == other.Id.Value;
+            var sameVersion = Version.Value == other.Version.Value;
+
+            return sameId && sameVersion;
+        }
         #endregion Private
     }
 }
